A size line and a projected height are both drawn as bare strokes. When one runs along another drawn line, or is seen at a steep angle, nothing shows where the measured stretch begins and ends, so its label cannot be tied to two definite points.

Whoever creates either drawing should be able to ask for a small mark at both ends of the measured line, giving its size in centimetres. The marks must stay recognisable whatever direction the line runs in, and use the drawing's own colour. Drawings created without a size must look exactly as they do today.

Both helpers here exist to show a measurement, and a measurement is only readable if its two ends are. SizeLineDrawObject sends _p0 and _p1 between BeginLines and End, and that is all the geometry it has. ProjectedHeightDrawObject draws its height the same way, as one pair from _Farpoint to top. Neither puts anything at the end points themselves.

That matters once the stroke overlaps something else. A size line lying along an edge blends into it, and the label sits at the midpoint, so it does not help with finding the ends. The height has its label at top, which hints at the upper end, but the lower end is just where the upright meets other strokes. The cause is simply that the classes have no notion of an end, only of a stroke.

The option belongs in the constructors, because each object gets its points and colour there once and only draws afterwards. I make it a trailing optional parameter with a default of 0. Size lines are created elsewhere in the program with four arguments and projected heights with six, and both calls keep compiling and get no marks. A second constructor would do the same job, but it would repeat the assignments for one extra number. The unit is centimetres because the points are already in centimetres.

The shape needs some thought. The obvious dimension-line look is a tick perpendicular to the line, but that needs a direction worked out from the two points, plus a fallback when the points coincide and no direction exists. A single vertical tick avoids this, yet it vanishes into the projected height, which is itself vertical. A cross with one arm along each axis has neither problem: a line parallel to an axis hides one arm and leaves two standing off it, and any other line leaves all three. It also needs nothing beyond building a vector, adding, and scaling by a number.

Since both classes want the same cross, I put it in one small static class, MeasureEndMark, rather than writing the arms out twice. Its AddVertices only emits vertices and must run between BeginLines and End. That way the marks take the colour already set for the drawing and need no second batch. The one rule to respect is that vertices are read in pairs, so AddArm always sends exactly two, and the calls come after an existing pair is complete.

Take a size line from (0, 0, 0) to (400, 0, 0). Today it sends two vertices and nothing more. With an end mark size of 20, half is 10, and the first end gains arms from (-10, 0, 0) to (10, 0, 0), from (0, -10, 0) to (0, 10, 0) and from (0, 0, -10) to (0, 0, 10). The second end gets the same around (400, 0, 0), so fourteen vertices go out in seven pairs. The arm along x pokes 10 cm past each end and otherwise lies on the line, while the other two show clearly. With the size left out, the same two vertices are sent as before.

For a projected height of 350 over a far point at (1000, 500, 0), top is (1000, 500, 350). With a size of 20, crosses appear around both points, adding twelve vertices, and the vertical arm at top runs from 340 to 360. I leave the near side unmarked on purpose: it is context for the measurement, not the thing whose value the label gives. The label keeps its position at top and its value, because _ProjectedHeight is untouched.

The size check is written as not greater than 0, so zero, a negative number and NaN all mean plain ends. I prefer that to throwing, since a drawing option is a poor reason to fail an event. If the height is 0, far point and top coincide and the two crosses fall on each other, which looks like one mark and is a fair picture of no height. A very large size is drawn as asked; choosing something sensible stays with the caller.

The name of a size line must not pick up the option. Polygon events find and replace their size lines by comparing GetName with the name they passed, so folding the mark size into it would leave stale lines behind. I keep the new value in its own field, used only while drawing. The header comment also needs a sentence about the end marks, as it describes what both helpers draw.

A test would need some way to record the vertices sent to eGl, which probably has to be checked first. Given that, I would pin three things: the default sends the same vertices as now for both classes, a size of 20 adds six vertices per end at plus and minus 10 on each axis, and zero or negative sizes add none. A visual check of a vertical and a horizontal line covers the rest.

@@ -2,7 +2,8 @@
  * Two drawing helpers for events, each holding points in centimetres that are set once in its
  * constructor. Each one draws plain GL line pairs in a single colour and then places a clustered
  * text label. One shows a labelled size line, and the other shows a projected height measured from
- * a track point.
+ * a track point. Both can also mark the two ends of the measured line with a small cross, if the
+ * constructor is given a size for it.
  */
 using Alvetro.Common.MGeometry;
 using System.Drawing;
@@ -15,13 +16,19 @@
         private readonly EVector3D _p1;
         private readonly Color _color;
         private readonly string _name;
+        private readonly double _endMarkSize;
 
-        public SizeLineDrawObject(EVector3D p0, EVector3D p1, Color color, string name)
+        /// <summary>
+        /// Both points are in centimetres. endMarkSize is the full width, in centimetres, of the
+        /// cross drawn at p0 and at p1; with 0 or less the line has plain ends.
+        /// </summary>
+        public SizeLineDrawObject(EVector3D p0, EVector3D p1, Color color, string name, double endMarkSize = 0)
         {
             this._p0 = p0;
             this._p1 = p1;
             this._color = color;
             this._name = name;
+            this._endMarkSize = endMarkSize;
         }
 
         public string GetName()
@@ -37,10 +44,43 @@
             CaltaTec.eGl.BeginLines();
             CaltaTec.eGl.glVertex(_p0);
             CaltaTec.eGl.glVertex(_p1);
+            // The end marks are further line pairs in the same colour.
+            MeasureEndMark.AddVertices(_p0, _endMarkSize);
+            MeasureEndMark.AddVertices(_p1, _endMarkSize);
             CaltaTec.eGl.End();
             // The label is placed at the midpoint of the segment, and its text and colour are
             // passed as delegates.
             glp.DrawStringClustered((_p0 + _p1) * 0.5, () => _name, () => _color);
+        }
+    }
+
+    /// <summary>
+    /// The cross that marks one end of a measured line. It has one arm along each axis, so that at
+    /// least two arms stand off the line whatever its direction.
+    /// </summary>
+    internal static class MeasureEndMark
+    {
+        /// <summary>
+        /// Adds a cross around center, size centimetres across, to the lines being drawn. It must be
+        /// called between BeginLines and End, and adds nothing unless size is above 0.
+        /// </summary>
+        public static void AddVertices(EVector3D center, double size)
+        {
+            // Written this way round so that NaN also means no mark.
+            if (!(size > 0))
+                return;
+
+            double half = size * 0.5;
+            AddArm(center, new EVector3D(half, 0, 0));
+            AddArm(center, new EVector3D(0, half, 0));
+            AddArm(center, new EVector3D(0, 0, half));
+        }
+
+        private static void AddArm(EVector3D center, EVector3D arm)
+        {
+            // Always two vertices, because the lines are read in pairs.
+            CaltaTec.eGl.glVertex(center + arm * -1.0);
+            CaltaTec.eGl.glVertex(center + arm);
         }
     }
 
@@ -52,8 +92,13 @@
         private readonly EVector3D _CloseSide0;
         private readonly EVector3D _CloseSide1;
         private readonly Color _Color;
+        private readonly double _EndMarkSize;
 
-        public ProjectedHeightDrawObject(EVector3D farpoint, EVector3D trackPoint, double dProjectedHeight, EVector3D closeSide0, EVector3D closeSide1, Color color)
+        /// <summary>
+        /// Points and height are in centimetres. dEndMarkSize is the full width, in centimetres, of
+        /// the cross drawn at the foot and at the top of the height; with 0 or less there is none.
+        /// </summary>
+        public ProjectedHeightDrawObject(EVector3D farpoint, EVector3D trackPoint, double dProjectedHeight, EVector3D closeSide0, EVector3D closeSide1, Color color, double dEndMarkSize = 0)
         {
             _Farpoint = farpoint;
             _TrackPoint = trackPoint;
@@ -61,6 +106,7 @@
             _CloseSide0 = closeSide0;
             _CloseSide1 = closeSide1;
             _Color = color;
+            _EndMarkSize = dEndMarkSize;
         }
 
         public string GetName()
@@ -88,6 +134,9 @@
             CaltaTec.eGl.glVertex(_CloseSide1);
             CaltaTec.eGl.glVertex(_Farpoint);
             CaltaTec.eGl.glVertex(top);
+            // Only the height is marked, as it is the line that the label measures.
+            MeasureEndMark.AddVertices(_Farpoint, _EndMarkSize);
+            MeasureEndMark.AddVertices(top, _EndMarkSize);
             CaltaTec.eGl.End();
             glp.DrawStringClustered(top, () => Alvetro.Utils.EUtil.Format(_ProjectedHeight / 100) + " m", () => _Color);
         }
